Pausing and resuming the ship is lossy and fragile. Pausing throws away the ship's velocity, so after resuming it sits still and asleep until the player touches again. Resuming without a matching successful pause is not refused: it turns steering, camera follow and colliders back on, even in the middle of a portal or item sequence, and it starts a second set of bob loops on top of the running ones. Releasing from a portal also differs from releasing from an item because only the item path wakes the body.

After a pause, the ship should carry on with the heading and speed it had. An unmatched resume should do nothing and report that it did nothing. Freezing and releasing should behave the same whether the cause is a pause, a portal or an item.

Today the ship can be frozen and released along three separate paths. setByPortal(true), setByItem(true) and onPause each turn off the PolygonCollider2D and the body's BoxCollider2D, put the Rigidbody2D to sleep, zero its velocity and clear isMoveByCamera, isCanTouch and isUpdateBody. setByPortal(false), setByItem(false) and onResume each undo that and restart the two bob tweens. The steps are copied out by hand in every method, and the copies have drifted apart.

The first drift is in waking the body. setByItem(false) calls body.WakeUp() and setByPortal(false) does not. Its own comment says so, but there is no reason for the two releases to differ. onResume does not wake the body either.

The second drift is in stopping the bob. The freeze branches of setByPortal and setByItem do not kill the tweens themselves. They rely on the "In", "Out" and "item" trigger branches to call DOKill and reset the rest height before calling them. If anything ever calls setByItem(true) or setByPortal(true) outside those triggers, the old loops keep running, and the next release starts new loops on top of them.

The user-visible gap is in pause and resume. onPause sets body.velocity to Vector2.zero and keeps nothing of it. onResume never sets a velocity. Suppose the ship is moving at (0.6, 0.8) when the player pauses. After resume it has velocity (0, 0), no wake call, and miniWave off because the magnitude is below 0.35. The player has to tap again to get moving. A pause should be transparent, so resume should send the ship on at (0.6, 0.8), facing right as onBodyUpdate already decides from a positive x.

onResume is also unguarded. Its doc comment admits it expects a prior successful onPause. Yet it sets all three flags, re-enables both colliders and starts new bob loops unconditionally, and it always returns true. If it is called while a portal has the ship frozen, steering and colliders come back mid-transit. If it is called while the ship is already running, the bob loops stack. onPause already reports failure with false when the level is won or control is off. onResume should mirror that by remembering whether a pause actually happened.

I am choosing to restructure the freeze and release logic rather than patch each copy. A private bob starter will kill any running tweens on bodyGO, set the rest pose (-5 degrees, rest height bodyGOposY) and start the two loops. A matching stopper will kill the tweens and put bodyGO back at the rest height, which is exactly what the trigger branches do today. One freeze helper will call the stopper and do the collider, sleep, velocity and flag work, and hide the wave only when asked, because onPause deliberately leaves the wave visible. One release helper will set the flags, re-enable both colliders, wake the body, show the wave and start the bob.

setByPortal and setByItem will then shrink to their ADControl line plus one helper call. The "In", "Out" and "item" trigger branches will drop their own DOKill and position reset, since the freeze helper now does both. The comments that describe the old split, on setByPortal, on the "In" branch and on bodyGOposY, will be rewritten so they stay true.

The alternative the code suggests is to leave the copies and add a wake call to setByPortal(false), a guard to onResume and a velocity line to each pause path. That keeps four places to keep in sync, and the drift I found is the result of exactly that approach. Making the bob starter always call DOKill first also means no path can stack loops, whatever order callers use.

The release helper will deliberately not set a velocity. After a portal or item freeze the body's velocity is zero from the freeze, and leaving it alone keeps that behaviour. It also avoids overwriting anything the portal or item code might set on the body before releasing, which is probably nothing, but it costs nothing to be safe. Only onResume will write a velocity, namely the one saved by onPause.

For the saved state I add two private fields: a paused flag and the velocity captured at pause time. onPause reads body.velocity before the freeze zeroes it, freezes without hiding the wave, resets the rotation to -5 as it does today so the ship rests mid-pose, sets the flag and returns true. onResume returns false if the flag is not set. Otherwise it clears the flag, releases, assigns the saved velocity, clears the saved value and returns true. init resets both fields along with the other state, so a reused ship never resumes with a velocity from the previous level.

Edge cases need some thought. A pause while isSuccess is true or isCanTouch is false still returns false and changes nothing, because that condition is untouched. A pause cannot overlap a portal or item freeze, since those clear isCanTouch first. While paused, both colliders are off, so no trigger can fire and freeze the ship a second time. A pause at zero velocity resumes at zero, which is the same as today. Calling onResume twice after one pause resumes once and then returns false, where today the second call would start more bob loops.

In init, the old block killed tweens, set the pose, read bodyGOposY back from localPosition.y (0.98) and started the loops. Now init assigns bodyGOposY = 0.98f directly and calls the bob starter. The starter uses bodyGOposY for the rest height, so the swing still runs between -5 and 5 degrees and between y 0.98 and 1.08. The three release paths previously hard-coded 0.98. Since bodyGOposY is only ever 0.98 after init, they end up in the same place.

Callers keep their signatures. The level panel probably calls onResume only after onPause returned true, so it still gets true. The return value changes only for unmatched calls, and the task asks for that. getBodyGOCollider2D, setWave, onTouch and getCameraEdge are not touched. The rest-pose rotation after a pause stays at -5 degrees, reading back as 355 in euler angles, which a test already checks.

Tests should pin down five things. After steering the ship up, pausing and resuming, body.velocity should be near Vector2.up again rather than zero. onResume without a prior pause should return false, and the control flags and colliders should stay as they were, for example while a portal holds the ship. A pause, resume and pause sequence should leave exactly one pair of bob tweens on bodyGO, which DOTween's tween count for that target can confirm. After an item or portal release the body should be awake. And the rotation should read 355 after pause, as before.

@@ -31,10 +31,20 @@
     private bool isMoveByCamera;
     private bool isUpdateBody;
     /// <summary>
-    /// Rest height of bodyGO captured in init, restored whenever the bob tween is killed on
-    /// entering a portal or item.
+    /// Rest height of bodyGO set in init; every bob starts from it and every freeze puts bodyGO
+    /// back at it.
     /// </summary>
     private float bodyGOposY;
+    /// <summary>
+    /// Set only by a successful onPause and cleared by onResume, so a resume without a matching
+    /// pause does nothing.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Velocity the ship had when onPause froze it, given back by onResume so the ship keeps its
+    /// heading across a pause.
+    /// </summary>
+    private Vector2 pausedVelocity = Vector2.zero;
 
     public int keyMax;
     public int currentKey;
@@ -103,6 +113,8 @@
         keyBox = null;
         keyWave = null;
         isSuccess = false;
+        isPaused = false;
+        pausedVelocity = Vector2.zero;
         sceenW = 11.52f;
         sceenH = 7.68f;
         // Re-enables the PolygonCollider2D that setByPortal, setByItem and onPause switch off.
@@ -165,14 +177,10 @@
             bc.isTrigger = true;
         }
 
-        // Kills running tweens before restarting them so loops do not stack; the pose reset makes
-        // the bob swing between -5 and 5 degrees and between y 0.98 and 1.08.
-        bodyGO.transform.DOKill(false);
-        bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
-        bodyGO.transform.localPosition = new Vector3(0f, 0.98f, 0f);
-        bodyGOposY = bodyGO.transform.localPosition.y;
-        bodyGO.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 2.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        bodyGO.transform.DOLocalMoveY(0.1f, 0.6f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        // The rest height is fixed here; every later bob starts from it and every freeze returns
+        // to it.
+        bodyGOposY = 0.98f;
+        startBob();
 
         // The body stays asleep until setEnter wakes it at the end of its entry slide.
         body.Sleep();
@@ -273,17 +281,13 @@
             }
             else if (other.gameObject.name.Equals("In"))
             {
-                // Stops the bob and restores rest height before control is disabled, so the portal
-                // receives the ship in a fixed pose.
-                bodyGO.transform.DOKill(false);
-                bodyGO.transform.localPosition = new Vector3(0f, bodyGOposY, 0f);
+                // setByPortal stops the bob and restores rest height before the portal takes the
+                // ship, so it arrives in a fixed pose.
                 setByPortal(true);
                 other.transform.parent.GetComponent<PortalHDC>().getShip(gameObject);
             }
             else if (other.gameObject.name.Equals("Out"))
             {
-                bodyGO.transform.DOKill(false);
-                bodyGO.transform.localPosition = new Vector3(0f, bodyGOposY, 0f);
                 setByPortal(true);
                 other.transform.parent.GetComponent<PortalHDC>().freeShip(gameObject);
             }
@@ -310,8 +314,6 @@
             }
             else if (other.gameObject.name.StartsWith("item"))
             {
-                bodyGO.transform.DOKill(false);
-                bodyGO.transform.localPosition = new Vector3(0f, bodyGOposY, 0f);
                 setByItem(true);
                 other.transform.parent.gameObject.GetComponent<MapItemBaseHDC>().onTrigger(other.gameObject, this);
             }
@@ -537,187 +539,203 @@
     }
 
     /// <summary>
-    /// The freeze branch does not kill the bob tweens; the trigger handlers do that before calling
-    /// it.
+    /// Freezing stops the bob at rest height and hides the wave; releasing wakes the body and
+    /// restarts the bob from the rest pose with the ship standing still.
     /// </summary>
     public void setByPortal(bool isPortal)
     {
         if (isPortal == true)
         {
             ADControl.getInstance().IsCanShowRest = false;
-            body.GetComponent<PolygonCollider2D>().enabled = false;
-            bodyGO.GetComponent<BoxCollider2D>().enabled = false;
-            body.Sleep();
-            body.velocity = Vector2.zero;
-            isMoveByCamera = false;
-            isCanTouch = false;
-            isUpdateBody = false;
+            freezeShip(true);
+        }
+        else
+        {
+            ADControl.getInstance().IsCanShowRest = true;
+            releaseShip();
+        }
+    }
+
+    public void setByItem(bool isItem)
+    {
+        if (isItem == true)
+        {
+            ADControl.getInstance().IsCanShowRest = false;
+            freezeShip(true);
+        }
+        else
+        {
+            ADControl.getInstance().IsCanShowRest = true;
+            releaseShip();
+        }
+    }
+
+    /// <summary>
+    /// Kills running tweens before restarting them so loops never stack; the pose reset makes the
+    /// bob swing between -5 and 5 degrees and between bodyGOposY and 0.1 above it.
+    /// </summary>
+    private void startBob()
+    {
+        bodyGO.transform.DOKill(false);
+        bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
+        bodyGO.transform.localPosition = new Vector3(0f, bodyGOposY, 0f);
+        bodyGO.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 2.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        bodyGO.transform.DOLocalMoveY(0.1f, 0.6f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the bob and restores rest height; the rotation is left where the swing stopped.
+    /// </summary>
+    private void stopBob()
+    {
+        bodyGO.transform.DOKill(false);
+        bodyGO.transform.localPosition = new Vector3(0f, bodyGOposY, 0f);
+    }
+
+    /// <summary>
+    /// Shared by portals, items and pause: stops the bob, disables both colliders, stills the body
+    /// and clears the control flags. The wave is hidden only when asked.
+    /// </summary>
+    private void freezeShip(bool isHideWave)
+    {
+        stopBob();
+        body.GetComponent<PolygonCollider2D>().enabled = false;
+        bodyGO.GetComponent<BoxCollider2D>().enabled = false;
+        body.Sleep();
+        body.velocity = Vector2.zero;
+        isMoveByCamera = false;
+        isCanTouch = false;
+        isUpdateBody = false;
+        if (isHideWave)
+        {
             setWave(false);
         }
-        else
-        {
-            // Unlike setByItem(false), this branch does not call body.WakeUp.
-            ADControl.getInstance().IsCanShowRest = true;
-            isMoveByCamera = true;
-            isCanTouch = true;
-            isUpdateBody = true;
-            bodyGO.GetComponent<BoxCollider2D>().enabled = true;
-            body.GetComponent<PolygonCollider2D>().enabled = true;
-            setWave(true);
-            bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
-            // Restarts the bob without DOKill, relying on the freeze path having already killed
-            // the previous loops.
-            bodyGO.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 2.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-            bodyGO.transform.localPosition = new Vector3(0f, 0.98f, 0f);
-            bodyGO.transform.DOLocalMoveY(0.1f, 0.6f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        }
-    }
-
-    public void setByItem(bool isItem)
-    {
-        if (isItem == true)
-        {
-            ADControl.getInstance().IsCanShowRest = false;
-            body.GetComponent<PolygonCollider2D>().enabled = false;
-            bodyGO.GetComponent<BoxCollider2D>().enabled = false;
-            body.Sleep();
-            body.velocity = Vector2.zero;
-            isMoveByCamera = false;
-            isCanTouch = false;
-            isUpdateBody = false;
-            setWave(false);
-        }
-        else
-        {
-            ADControl.getInstance().IsCanShowRest = true;
-            isMoveByCamera = true;
-            isCanTouch = true;
-            isUpdateBody = true;
-            bodyGO.GetComponent<BoxCollider2D>().enabled = true;
-            body.GetComponent<PolygonCollider2D>().enabled = true;
-            body.WakeUp();
-            setWave(true);
-            bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
-            bodyGO.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 2.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-            bodyGO.transform.localPosition = new Vector3(0f, 0.98f, 0f);
-            bodyGO.transform.DOLocalMoveY(0.1f, 0.6f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        }
-    }
-
-    public void onTouch()
-    {
-        // Uses Camera.main rather than the camera field to map the mouse position.
-        Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        onTouch(touchPoint);
-
-    }
-
-    public void onTouch(Vector3 touchPoint)
-    {
-        if (isCanTouch == true)
-        {
-            // The Vector3 difference becomes a Vector2, so the depth gap between camera and ship
-            // does not affect direction.
-            Vector2 directionDelta = touchPoint - transform.position;
-
-            // A touch directly above or on the ship faces it left; a touch exactly on the ship
-            // normalizes to zero and stops it.
-            if (touchPoint.x > transform.position.x)
-            {
-                transform.localScale = new Vector3(shipScale, shipScale, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-shipScale, shipScale, 1);
-            }
-
-            Vector2 velocity = directionDelta.normalized * shipSpeed;
-            body.velocity = velocity;
-        }
-    }
-
-    public void setCamera(Camera camera)
-    {
-        this.camera = camera;
-    }
-
-    /// <summary>
-    /// Applies the same clamp as onMoveUpdate to any target; e.g. target (12, 0) on a 30-wide map
-    /// with an 11.52 view gives x 9.24.
-    /// </summary>
-    public Vector3 getCameraEdge(Vector2 target)
-    {
-        Vector3 edge = new Vector3(0f, 0f, -10f);
-        if (target.x <= -mapW / 2f + sceenW / 2f)
-        {
-            edge.x = -mapW / 2f + sceenW / 2f;
-        }
-        else if (target.x >= mapW / 2f - sceenW / 2f)
-        {
-            edge.x = mapW / 2f - sceenW / 2f;
-        }
-        else
-        {
-            edge.x = target.x;
-        }
-        if (target.y <= -mapH / 2f + sceenH / 2f)
-        {
-            edge.y = -mapH / 2f + sceenH / 2f;
-        }
-        else if (target.y >= mapH / 2f - sceenH / 2f)
-        {
-            edge.y = mapH / 2f - sceenH / 2f;
-        }
-        else
-        {
-            edge.y = target.y;
-        }
-        return edge;
-    }
-
-    public bool onPause()
-    {
-        // Returns false and changes nothing if the level is won or control is already off, as
-        // during entry, portals or items.
-        if (isSuccess == false && isCanTouch == true)
-        {
-            body.GetComponent<PolygonCollider2D>().enabled = false;
-            bodyGO.GetComponent<BoxCollider2D>().enabled = false;
-            body.Sleep();
-            body.velocity = Vector2.zero;
-            isMoveByCamera = false;
-            isCanTouch = false;
-            isUpdateBody = false;
-
-            // Kills the bob loops and leaves the body at rest pose; the wave sprite stays visible.
-            bodyGO.transform.DOKill(false);
-            bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
-            bodyGO.transform.localPosition = new Vector3(0f, 0.98f, 0f);
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Expects a prior successful onPause, which killed the bob loops; otherwise new loops would
-    /// run on top of the existing ones.
-    /// </summary>
-    public bool onResume()
+    }
+
+    /// <summary>
+    /// Undoes freezeShip for every caller alike; the velocity is left as it is, so callers that
+    /// want the ship moving set it afterwards.
+    /// </summary>
+    private void releaseShip()
     {
         isMoveByCamera = true;
         isCanTouch = true;
         isUpdateBody = true;
         bodyGO.GetComponent<BoxCollider2D>().enabled = true;
         body.GetComponent<PolygonCollider2D>().enabled = true;
+        body.WakeUp();
         setWave(true);
-        bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
-        bodyGO.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 2.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        bodyGO.transform.localPosition = new Vector3(0f, 0.98f, 0f);
-        bodyGO.transform.DOLocalMoveY(0.1f, 0.6f).SetRelative().SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        startBob();
+    }
+
+    public void onTouch()
+    {
+        // Uses Camera.main rather than the camera field to map the mouse position.
+        Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        onTouch(touchPoint);
+
+    }
+
+    public void onTouch(Vector3 touchPoint)
+    {
+        if (isCanTouch == true)
+        {
+            // The Vector3 difference becomes a Vector2, so the depth gap between camera and ship
+            // does not affect direction.
+            Vector2 directionDelta = touchPoint - transform.position;
+
+            // A touch directly above or on the ship faces it left; a touch exactly on the ship
+            // normalizes to zero and stops it.
+            if (touchPoint.x > transform.position.x)
+            {
+                transform.localScale = new Vector3(shipScale, shipScale, 1);
+            }
+            else
+            {
+                transform.localScale = new Vector3(-shipScale, shipScale, 1);
+            }
+
+            Vector2 velocity = directionDelta.normalized * shipSpeed;
+            body.velocity = velocity;
+        }
+    }
+
+    public void setCamera(Camera camera)
+    {
+        this.camera = camera;
+    }
+
+    /// <summary>
+    /// Applies the same clamp as onMoveUpdate to any target; e.g. target (12, 0) on a 30-wide map
+    /// with an 11.52 view gives x 9.24.
+    /// </summary>
+    public Vector3 getCameraEdge(Vector2 target)
+    {
+        Vector3 edge = new Vector3(0f, 0f, -10f);
+        if (target.x <= -mapW / 2f + sceenW / 2f)
+        {
+            edge.x = -mapW / 2f + sceenW / 2f;
+        }
+        else if (target.x >= mapW / 2f - sceenW / 2f)
+        {
+            edge.x = mapW / 2f - sceenW / 2f;
+        }
+        else
+        {
+            edge.x = target.x;
+        }
+        if (target.y <= -mapH / 2f + sceenH / 2f)
+        {
+            edge.y = -mapH / 2f + sceenH / 2f;
+        }
+        else if (target.y >= mapH / 2f - sceenH / 2f)
+        {
+            edge.y = mapH / 2f - sceenH / 2f;
+        }
+        else
+        {
+            edge.y = target.y;
+        }
+        return edge;
+    }
+
+    public bool onPause()
+    {
+        // Returns false and changes nothing if the level is won or control is already off, as
+        // during entry, portals or items.
+        if (isSuccess == false && isCanTouch == true)
+        {
+            // The velocity is kept before the freeze zeroes it, so onResume can send the ship on
+            // with the same heading; the wave sprite stays visible while paused.
+            pausedVelocity = body.velocity;
+            freezeShip(false);
+
+            // Leaves the body at rest pose instead of mid-swing.
+            bodyGO.transform.localEulerAngles = new Vector3(0f, 0f, -5f);
+            isPaused = true;
+
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes only after a successful onPause and returns false otherwise, so an unmatched call
+    /// changes nothing; the ship moves on with the velocity it had when paused.
+    /// </summary>
+    public bool onResume()
+    {
+        if (isPaused == false)
+        {
+            return false;
+        }
+        isPaused = false;
+        releaseShip();
+        body.velocity = pausedVelocity;
+        pausedVelocity = Vector2.zero;
 
         return true;
     }
